Dragging something onto a ribbon tab head switches to that tab after a fixed half second, and an application has no say in it. It cannot change the wait, turn the behaviour off, or refuse it for data the tab has no use for. The wait also outlives the drag: leaving the head does not end it, so brushing over a head twice can switch tabs almost at once. Let applications control all three per tab head, and make the wait count only uninterrupted lingering. Without any settings, a steady left-button drag should still switch after 500 ms.

The drag behaviour of the tab head lives in two methods. OnDragEnter sets the effect to Copy, gives timerDragDropEnter an interval of 500 and starts it. The tick handler stops the timer, checks that the cursor is inside the head's bounds with the left button held, then calls SelectItem and raises the drag GUI event. Everything about this is fixed: the length of the wait, the fact that it happens at all, and the fact that it happens for any kind of data.

The second problem is that nothing in these two methods ties the wait to the drag that started it. The timer is stopped only when it fires. If the drag leaves the head, the timer keeps running, and the only protection is the look at the cursor when the tick arrives. That look says where the cursor is at that moment, not where it has been since the wait began.

The comment in OnDragEnter claims that every enter restarts the timer, but the calls below it do not do that. Assigning a Windows Forms Timer the interval it already has changes nothing, and calling Start on a timer that is already enabled changes nothing either. So a second enter during a running wait simply inherits what is left of the first one.

An example makes this concrete. A left-button drag enters the head at 0 ms, leaves at 100 ms and comes back at 400 ms. Under the present lines the timer fires at about 500 ms, finds the cursor inside the bounds and the left button down, and selects the tab after only 100 ms of real lingering. Under the new lines the leave ends the wait at 100 ms, the return starts a fresh one, and the tab is selected at about 900 ms if the drag stays put.

I want one place that starts the wait and one that ends it, because several events need to end it. StartDragSelectWait stops the timer first, so that the full delay always applies, then remembers the dragged data, sets the interval and starts. StopDragSelectWait stops the timer and lets go of the data. It tolerates a missing timer, since Dispose clears that field before it calls the base class, and base disposal can still cause parent or visibility notifications.

For the settings I choose two plain properties on the head. SelectOnDragLinger defaults to true and DragSelectDelay defaults to 500, so a head that nobody configures waits as long as it does today. The delay is rejected below 1, which is the same lower limit the Timer itself has. Rejecting it in the setter puts the exception at the faulty assignment instead of in the middle of somebody's drag. A new delay applies from the next enter, while switching the feature off also ends a wait that is already running.

A switch alone is too coarse for an application that welcomes files on a tab but not, say, text. I considered letting a DragEnter handler decide through the effect, but the present method overwrites the effect with Copy after calling the base method. Honouring whatever the handlers leave there would change what existing handlers get. A cancellable TabDragSelecting event is clearer: it is raised just before the tab would be selected and carries the dragged data, so the handler can judge by content. The sender is the head itself.

The event comes last in the tick condition, after the bounds check and the button check. That way a handler is asked only when the tab really would be selected, and it can treat the question as final. If it cancels, neither SelectItem nor the drag GUI event follows. The timer has already stopped, so the same uninterrupted drag does not ask again, and leaving and re-entering the head starts a new wait and a new question. With no handler attached the answer is always yes.

Take a head with DragSelectDelay set to 1200 and a handler that cancels when the data holds no file list. A text drag resting on it is accepted with Copy, and after 1200 ms the handler cancels and the current tab stays. A file drag resting there selects the tab at the same point. Today neither the 1200 nor the refusal can be expressed, and both drags switch the tab after 500 ms.

When SelectOnDragLinger is off, I return from OnDragEnter before the effect is assigned. The head accepts Copy only because it wants the drag to linger on it, and offering a copy it will never use would be misleading. The base call still comes first, so DragEnter handlers run and whatever effect they choose stands. With the feature on, Copy is still assigned for every drag exactly as before.

The ends of a drag are a leave and a drop, so both overrides end the wait. In OnDragDrop I do that before calling the base method, because a DragDrop handler may open a dialog and keep messages flowing while it runs, and a pending tick should not be able to act then. Pressing Escape arrives as a leave, so it needs nothing of its own.

The head itself can also change during the wait. The tick converts the mouse position through this.Parent, which fails if the head has been taken out of its parent in the meantime, so a change of parent now ends the wait. Hiding does too, and that is a real case, since the ribbon band sets Visible on its tab heads. If the head becomes selected by some other route while a drag is waiting, OnSelectionChanged ends the wait as well, which avoids a second selection and a drag event for a switch the drag did not cause.

I keep the cursor and left-button checks in the tick even though the wait now ends with the drag. They are cheap, and removing the button check would make right-button drags switch tabs, which nobody has asked for. The callers keep working too: the ribbon band creates heads with the parameterless constructor, subscribes to TabSelected and calls SelectItem and UnSelectItem, and none of those signatures change.

Tests should pin down the defaults of true and 500, the rejection of 0, and a delay of 1 being accepted. With a drag simulated over a head, they should check that leaving and returning starts a full wait, that a drop, hiding or removal from the parent ends it, and that cancelling leaves the selection alone without a GUI event. One more should confirm that with the feature off the effect set by a DragEnter handler survives. The timing cases depend on the real cursor position and button state, so they probably need an interactive check.

@@ -3,7 +3,9 @@
  * recording itself as its parent panel's last selection and raising TabSelected. Selection changes
  * switch the label's colours and mouse highlighting. The layout hook falls back to the ribbon's
  * tab-head label colours and turns on uppercase text for the Office style. The Text setter stores
- * the caller's value and displays an upper-cased copy when that mode is on.
+ * the caller's value and displays an upper-cased copy when that mode is on. The drag wait has an
+ * adjustable length, can be switched off, and can be refused per drag through TabDragSelecting; it
+ * ends as soon as the drag leaves or drops, or the label is hidden, moved or selected otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,24 @@
 namespace CALNETEC.Windows.Forms.Ribbons
 {
     /// <summary>
+    /// Carries the dragged data when a lingering drag is about to select a tab.
+    /// Setting Cancel to true keeps the tab from being selected.
+    /// </summary>
+    public class PELMETRARibbonTabDragSelectingEventArgs : CancelEventArgs
+    {
+        public PELMETRARibbonTabDragSelectingEventArgs(IDataObject yData)
+        {
+            _data = yData;
+        }
+
+        private IDataObject _data;
+        public IDataObject Data
+        {
+            get { return _data; }
+        }
+    }
+
+    /// <summary>
     /// Represents a tab head label in the ribbon bar.
     /// </summary>
 	public class PELMETRARibbonTabHeadLabel : PELMETRALabel
@@ -29,6 +49,11 @@
         /// </summary>
         private object _eventKeyTabSelected = new object();
 
+        /// <summary>
+        /// A unique key for storing TabDragSelecting handlers in the shared Events list.
+        /// </summary>
+        private object _eventKeyTabDragSelecting = new object();
+
         #endregion
 
         #region "PELMETRARibbonTabHeadLabelEvents:Events"
@@ -45,6 +70,30 @@
             return (Events[_eventKeyTabSelected] != null);
         }
 
+        /// <summary>
+        /// Raised when a drag has lingered long enough, just before the tab is selected.
+        /// </summary>
+        public event EventHandler<PELMETRARibbonTabDragSelectingEventArgs> TabDragSelecting
+        {
+            add { Events.AddHandler(_eventKeyTabDragSelecting, value); }
+            remove { Events.RemoveHandler(_eventKeyTabDragSelecting, value); }
+        }
+
+        private bool RaiseTabDragSelecting(IDataObject yData)
+        {
+            // True when no handler refuses the selection.
+            EventHandler<PELMETRARibbonTabDragSelectingEventArgs> lHandler =
+                Events[_eventKeyTabDragSelecting] as EventHandler<PELMETRARibbonTabDragSelectingEventArgs>;
+            if (lHandler == null)
+            {
+                return true;
+            }
+
+            PELMETRARibbonTabDragSelectingEventArgs lArgs = new PELMETRARibbonTabDragSelectingEventArgs(yData);
+            lHandler(this, lArgs);
+            return !lArgs.Cancel;
+        }
+
         private void RaiseTabSelected(object ySender, EventArgs yArgs)
         {
             EventHandler lHandler = Events[_eventKeyTabSelected] as EventHandler;
@@ -90,6 +139,72 @@
 
             UseUpperCaseText = (E2KGUILayout.LayoutStyle == E2KGUILayout.GUILayoutStyle.Office); //Ribbon Font should be uppercase for Office style, used by Up/Lower case behaviour of Ribbon Tab Heads.
         }
+        #endregion
+
+        #region DragSelect
+
+        private const int DefaultDragSelectDelay = 500;
+
+        private bool _selectOnDragLinger = true;
+        /// <summary>
+        /// Whether a drag that lingers over the label selects the tab. Switching it off also ends
+        /// a wait that is already running.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectOnDragLinger
+        {
+            get { return _selectOnDragLinger; }
+            set
+            {
+                _selectOnDragLinger = value;
+                if (!value)
+                {
+                    StopDragSelectWait();
+                }
+            }
+        }
+
+        private int _dragSelectDelay = DefaultDragSelectDelay;
+        /// <summary>
+        /// Milliseconds a drag has to linger before the tab is selected. A new value applies from
+        /// the next time a drag enters the label.
+        /// </summary>
+        [DefaultValue(DefaultDragSelectDelay)]
+        public int DragSelectDelay
+        {
+            get { return _dragSelectDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DragSelectDelay must be at least 1 millisecond.");
+                }
+                _dragSelectDelay = value;
+            }
+        }
+
+        // Data of the drag being waited for; null while no wait is running.
+        private IDataObject _dragSelectData;
+
+        private void StartDragSelectWait(IDataObject yData)
+        {
+            // A running timer ignores Start, so it is stopped first to get the full delay.
+            timerDragDropEnter.Stop();
+            _dragSelectData = yData;
+            timerDragDropEnter.Interval = _dragSelectDelay;
+            timerDragDropEnter.Start();
+        }
+
+        private void StopDragSelectWait()
+        {
+            // The timer is missing outside run mode and after disposal.
+            if (timerDragDropEnter != null)
+            {
+                timerDragDropEnter.Stop();
+            }
+            _dragSelectData = null;
+        }
+
         #endregion
 
         #region TabBar
@@ -168,6 +283,7 @@
             {
             }
             timerDragDropEnter = null;
+            _dragSelectData = null;
 
             base.Dispose(disposing);
 
@@ -179,6 +295,22 @@
         {
             // Null when the label has no parent or is hosted by any other kind of container.
             get { return Parent as PELMETRARibbonTabHeadsPanel ; }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The tick needs the parent the drag was started over.
+            StopDragSelectWait();
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                StopDragSelectWait();
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnSelectionChanged(PELMETRABoolSelectedEventArgs e)
@@ -192,6 +324,8 @@
                 // A colour set is applied only if it is not empty, so an unset colour set leaves
                 // the current colours in place.
                 SelectedColor.ApplyToControlIfNotEmpty(this);
+                // Once selected, a waiting drag has nothing left to do.
+                StopDragSelectWait();
             }
             else
             {
@@ -233,21 +367,41 @@
         {
             base.OnDragEnter(e);
 
-            // A Copy effect is accepted for any drag, and every enter restarts the 500 ms timer.
+            if (!_selectOnDragLinger)
+            {
+                // The effect stays as the DragEnter handlers left it.
+                return;
+            }
+
+            // A Copy effect is accepted for any drag, and every enter starts a full wait.
             e.Effect = DragDropEffects.Copy;
             //select the tab automatically when the drag stays over it.
-            timerDragDropEnter.Interval = 500;
-            timerDragDropEnter.Start();
+            StartDragSelectWait(e.Data);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            StopDragSelectWait();
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // Stopped first, because a DragDrop handler may keep messages flowing for a while.
+            StopDragSelectWait();
+            base.OnDragDrop(e);
         }
 
         private void timerDragDropEnter_Tick(object sender, EventArgs e)
         {
-            timerDragDropEnter.Stop();
+            IDataObject lData = _dragSelectData;
+            StopDragSelectWait();
             // The mouse position is converted to the parent's coordinates because Bounds is
-            // expressed there. After 500 ms, the tab is selected only if the cursor is still over
-            // the label with the left button held.
+            // expressed there. After the delay, the tab is selected only if the cursor is still
+            // over the label with the left button held and no TabDragSelecting handler refuses.
             Point pt = this.Parent.PointToClient(Control.MousePosition);
-            if (this.Bounds.Contains(pt) && Control.MouseButtons == MouseButtons.Left)
+            if (this.Bounds.Contains(pt) && Control.MouseButtons == MouseButtons.Left
+                && RaiseTabDragSelecting(lData))
             {
                 SelectItem();
 
